The walk in VoxelsAlongLineCollection is harder to follow than it should be. The rule for being inside the grid is written out twice, the special case for a direction component of zero is decided separately for each distance, the choice of the next axis is a nested conditional on one line, and the main loop has no visible end condition. Please simplify this so that each rule is stated once and the loop shows when it stops. Callers must notice nothing: the same voxel ids in the same order, including on ties, and still nothing for a start outside the grid.

The enumerator does two jobs: it prepares per-axis state and then steps through the cells. Both ask whether a cell index is inside the grid, and both spell the answer out as less than zero or at least the count, once with the index i during setup and once with axis after a step. These are the same rule, and the comment about a start on the far face depends on it. If somebody adjusts one bound and forgets the other, the walk accepts a start it would refuse to step into, or the reverse. I want that rule in one small private method taking a cell index and a count.

The second repetition is the test for step[i] being zero. It guards tDelta[i] and then guards tMax[i] again, so the reader has to pair two conditional expressions to see that a ray parallel to an axis plane gets infinity for both. The tMax line also nests the choice of boundary inside the second branch. Handling the zero component first, setting both values and moving on to the next axis, leaves two plain formulas for the ordinary case. Naming the boundary makes the tMax formula read like the worked example in its comment.

For the arithmetic I keep the same operations. With p = 2.3, d = 0.5 and cell 2, the present line computes (2 + 1 - 2.3) / 0.5, which is 1.4; the new one picks boundary 3 and computes (3 - 2.3) / 0.5, again 1.4. With d = -0.5 the boundary is 2 and both give 0.6. The sum of cell and offset is an integer addition before the subtraction today, and it stays one, so there is no rounding difference to worry about. In both directions tDelta is 2.

The axis choice is the part where a careless rewrite would change results. The nested conditional compares x with y, then compares the winner with z, always using less than or equal, so a tie goes to the lower axis. A loop that carries the nearest axis so far and keeps it when its distance is less than or equal to the next one performs exactly those comparisons in that order. For distances 1.4, 0.6 and 0.6, the present expression finds 1.4 <= 0.6 false, then 0.6 <= 0.6 true, and picks axis 1. The loop moves from 0 to 1, then keeps 1 against 2. Equal distances on all three axes give axis 0 in both forms.

I considered writing that loop with a strict less-than and an if, which is the more common shape for finding a minimum. It agrees for ordinary numbers but not when a distance is not a number, because then neither comparison holds and the two forms pick different axes. Such a distance would need a broken start or voxel size, but keeping the original comparison costs nothing and spares me arguing about it.

The main loop is while (true) with an exit in the middle, between moving the cell and pushing its boundary forward. Since the first voxel is already known to be inside when the loop begins, a do loop fits: yield, step, and continue while the stepped axis is still inside. The boundary update now also runs on the final step, just before the condition fails. That is harmless, because tMax is a local array and nothing reads it after the walk ends. On an axis with 4 cells, stepping from cell 3 to 4 ends the enumeration today and ends it in the new form, with no id produced for cell 4.

It is tempting to go further and use a single check of all three cells as the loop condition, dropping the early exit from setup as well. I decide against it. Setup currently stops at the first axis that is outside, before calling Math.Sign for that axis, and Math.Sign throws when given a value that is not a number. Deferring the check could turn an empty result into an exception for a degenerate direction, so the per-axis exit stays where it is.

Model.cs constructs this collection with a space and a start point, and the constructor and the interface it implements are not involved. The two helpers are private and static, working only on the values passed to them, so each enumeration still keeps its own state.

A test should pin the order of ids rather than just the set. Useful cases are a diagonal ray from a cell centre, where ties must resolve x, then y, then z; an axis-parallel ray, which exercises the two infinities; a ray with a negative component; and starts exactly on the near and far faces, the first accepted and the second yielding nothing.

@@ -46,37 +46,62 @@
                 // Floor gives the cell index on this axis; a start exactly on the far face (p
                 // equal to the count) already falls outside and yields nothing.
                 cell[i] = (int)Math.Floor(p[i]);
-                if (cell[i] < 0 || cell[i] >= counts[i])
+                if (!IsInside(cell[i], counts[i]))
                 {
                     yield break;
                 }
                 step[i] = Math.Sign(d[i]);
+                if (step[i] == 0)
+                {
+                    // A zero component never reaches a boundary on this axis; infinity keeps the
+                    // axis from being chosen.
+                    tDelta[i] = double.PositiveInfinity;
+                    tMax[i] = double.PositiveInfinity;
+                    continue;
+                }
                 // tDelta is the ray distance, in voxel units, that crosses one whole voxel on this
-                // axis; a zero component gets infinity so that axis is never chosen.
-                tDelta[i] = step[i] == 0 ? double.PositiveInfinity : 1.0 / Math.Abs(d[i]);
+                // axis.
+                tDelta[i] = 1.0 / Math.Abs(d[i]);
                 // tMax is the distance to the first boundary on this axis: with p = 2.3 and d =
                 // 0.5 it is (3 - 2.3) / 0.5 = 1.4, and with d = -0.5 it is (2 - 2.3) / -0.5 = 0.6.
-                tMax[i] = step[i] == 0 ? double.PositiveInfinity : (cell[i] + (step[i] > 0 ? 1 : 0) - p[i]) / d[i];
+                int boundary = step[i] > 0 ? cell[i] + 1 : cell[i];
+                tMax[i] = (boundary - p[i]) / d[i];
             }
-            while (true)
+            int axis;
+            do
             {
                 yield return _space.VoxelCoordinatesToId(cell[0], cell[1], cell[2]);
                 // Takes the nearest boundary, and on ties the lower axis (x, then y, then z), so
                 // each step moves along one axis only and the next voxel shares a face.
-                int axis = tMax[0] <= tMax[1] ? (tMax[0] <= tMax[2] ? 0 : 2) : (tMax[1] <= tMax[2] ? 1 : 2);
+                axis = NearestAxis(tMax);
                 cell[axis] += step[axis];
-                if (cell[axis] < 0 || cell[axis] >= counts[axis])
-                {
-                    yield break;
-                }
                 // Pushes the next boundary on this axis one voxel further along the ray.
                 tMax[axis] += tDelta[axis];
             }
+            while (IsInside(cell[axis], counts[axis]));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
         }
+
+        // True when a cell index on one axis lies in the grid: from 0 up to, not including, the count.
+        private static bool IsInside(int cell, int count)
+        {
+            return cell >= 0 && cell < count;
+        }
+
+        // The axis whose next boundary is nearest along the ray.
+        private static int NearestAxis(double[] tMax)
+        {
+            int nearest = 0;
+            for (int i = 1; i < tMax.Length; i++)
+            {
+                // Less than or equal keeps the lower axis when the distances tie.
+                nearest = tMax[nearest] <= tMax[i] ? nearest : i;
+            }
+            return nearest;
+        }
     }
 }
